A view list that has been filled with GetAll or Filter cannot be brought up to date by itself. Whoever wants fresh data must have kept the filter or the active-only choice and know which of the two calls was made, which is awkward for a screen that only holds the list. Let callers ask the list to Reload, repeating its most recent load, and find out beforehand through CanReload whether that is possible. It must never replace the content with something unrelated. List classes with loads of their own should be able to take part. Existing loads keep working as they do.

Both public ways of filling this list throw away what they were asked. GetAll hands pActiveOnly to the mapping and passes the outcome to LoadData; Filter does the same with pFilter. Once either returns, the list holds items but has no idea which question produced them. A screen that receives a filled list and wants to show what the database holds now has to be told, separately, both the kind of load and its argument.

The list is the right place for that memory, because it is the only object that sees every load pass through. What I need is one remembered action, public members to repeat it and ask about it, and a clear rule for when the memory is valid. The rule is the hard part: the remembered load must always describe what the list contains, or what it was last emptied for. A stale memory would be worse than none, since Reload would then quietly swap the content for something else.

LoadData is where that rule could break. It is protected and takes records that are already fetched, so a descendant can feed it anything, and with pClearList false it appends to what is there. After such a call a remembered Filter no longer explains the content. So LoadData now forgets the remembered load first and then does its work. The work itself moves to a private LoadRecords, which Filter and GetAll call directly so that they do not wipe what they have just remembered. LoadData keeps its signature and its default, and descendants that call it get the same items as before.

That alone would leave descendants with their own load methods permanently unable to reload. RememberLoad is therefore protected rather than private: such a method calls LoadData and then registers the action that repeats it. The order matters, because LoadData clears the memory, and the comment on LoadData says so. A descendant that does nothing gets the safe answer, which is that there is nothing to repeat.

I considered keeping a flag for the kind of load, plus the filter and the boolean in separate fields. That works for two loads but cannot describe a descendant's own, and it needs a branch in Reload for each kind. An Action covers all of them with one field, and System is where it lives, so it needs nothing from outside the standard library.

The moment of remembering differs between the two methods, on purpose. Filter empties the list before it starts its transaction, so from that point the old content is gone whatever happens next. I remember the filter right after Clear, which means that if the query fails, the list is empty and Reload tries the same filter again. That is what a user wants after a brief loss of connection.

GetAll is the other way round. Its argument to LoadData is evaluated first, so if Mapping.GetAll throws, the list has not been touched and still shows the earlier content. Remembering before the query would then pair, say, the five items of a filter with a request for everything, and Reload would change the meaning of the list. So I fetch into a local first, remember next, and only then load. A failed retrieval leaves both the items and the memory as they were.

Take a list filled with GetAll(true) while three active records exist, and suppose a fourth is added elsewhere. Today the list stays at three until someone calls GetAll(true) again, knowing that true was the value used. With the change, CanReload is true, Reload runs GetAll(true) on its own, the list is cleared and filled with four items provided that no record is skipped, and the call returns true. For the mixed case, take Filter giving five items and a descendant then calling LoadData with two more records and pClearList false. The list holds seven; Reload now returns false and leaves the seven alone, where a naive memory would have cut them back to five.

Reload calls Filter through the normal virtual call, since Filter is an override that descendants may override further. A descendant that does extra work around the base method gets that work done on a reload too. The price is that an override which adds a condition to the filter it receives would add it twice to the same object; repeating an identical condition probably selects the same records, whereas skipping the descendant's work would be a visible difference. The filter is kept by reference, so one that is altered after the load is used as it stands at the time of the reload. The comment on Reload states this.

When there is nothing to repeat, Reload returns false rather than throwing. A list that was never loaded is an ordinary state, not an error, and a button can be enabled from CanReload without calling anything. Exceptions raised by the repeated load itself are not caught, so callers meet the same failure they would meet by making the original call.

A reload replaces the items, so references a caller holds point to objects that are no longer in the list, and changes not yet saved in them are not carried over. That matters because ECPersistedList derives from this class and inherits Reload. Its sealed SetState is unaffected, as I leave that method's signature alone. Nor is a sort applied by the caller repeated: the items come in the order the load returns them. I put both facts in the comment. The members are on the class only; offering them through the list interfaces would be a separate step.

Tests should pin down that a fresh list reports CanReload false and that Reload returns false without querying. After GetAll(true) and after Filter, Reload must issue the same query with the same argument. A Filter that throws must leave Reload able to retry it, while a GetAll whose retrieval throws must leave the previous load remembered. Finally, LoadData must clear the memory for both values of pClearList, and a descendant that calls RememberLoad afterwards must have its own action repeated, more than once in a row.

@@ -51,11 +51,24 @@
         }
 
         /// <summary>
-        /// Loads the list with the specified data.
+        /// Loads the list with the specified data. The list cannot tell where this data came from, so {Reload} has
+        /// nothing to repeat afterwards, unless the descendant calls {RememberLoad} once this method returns.
         /// </summary>
         /// <param name="pData">The data to extract the items from.</param>
         /// <param name="pClearList">Whether to remove the existing data before the load. Default is {yes}.</param>
         protected void LoadData(List<IEDBResult> pData, bool pClearList = true)
+        {
+            // Whatever was remembered no longer describes the content of the list.
+            FLastLoad = null;
+            LoadRecords(pData, pClearList);
+        }
+
+        /// <summary>
+        /// Turns the records into items of this list, without touching the load {Reload} would repeat.
+        /// </summary>
+        /// <param name="pData">The data to extract the items from.</param>
+        /// <param name="pClearList">Whether to remove the existing data before the load.</param>
+        private void LoadRecords(List<IEDBResult> pData, bool pClearList)
         {
             // Records are appended when pClearList is false, so repeated loads can duplicate
             // items.
@@ -79,10 +92,12 @@
             // The list is emptied before the transaction starts, so a failed filter leaves it
             // empty instead of restoring it.
             Clear();
+            // The old content is gone by now, so even a failed filter is the one to repeat.
+            RememberLoad(() => Filter(pFilter));
             // The transaction is committed or rolled back only when this call started it.
             bool bInTX = FDB.StartTransaction();
             try {
-                LoadData(Mapping.GetDataWithFilter(FDB, pFilter), true);
+                LoadRecords(Mapping.GetDataWithFilter(FDB, pFilter), true);
                 if (bInTX) { FDB.Commit(); }
                 SetState(EGFwk.Factory.NewState(false, false, false, false, false));
             }
@@ -101,7 +116,11 @@
         public void GetAll(bool pActiveOnly)
         {
             // No transaction is opened here, unlike Filter.
-            LoadData(Mapping.GetAll(FDB, pActiveOnly));
+            List<IEDBResult> lData = Mapping.GetAll(FDB, pActiveOnly);
+            // If the retrieval fails the list keeps its items, so the load they came from must
+            // stay remembered until this point.
+            RememberLoad(() => GetAll(pActiveOnly));
+            LoadRecords(lData, true);
         }
 
         /// <summary>
@@ -119,6 +138,29 @@
         }
 
         /// <summary>
+        /// Repeats the most recent load of this list, to bring it up to date with the DB. The items are replaced
+        /// by new ones, so unsaved changes in them are lost, and they come in the order the load returns them. A
+        /// filter is used as it stands at the time of this call.
+        /// </summary>
+        /// <returns>{true} if the load was repeated, {false} if there was none to repeat.</returns>
+        public bool Reload()
+        {
+            if (FLastLoad == null) { return false; }
+            FLastLoad();
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the load {Reload} should repeat. Descendants with load methods of their own should call this after
+        /// {LoadData}, which forgets the previous one.
+        /// </summary>
+        /// <param name="pLoad">The action that performs the whole load again.</param>
+        protected void RememberLoad(Action pLoad)
+        {
+            FLastLoad = pLoad;
+        }
+
+        /// <summary>
         /// The DB connection this object uses (is in charge of).
         /// </summary>
         protected IEDBConnection DB { get { return FDB; } }
@@ -132,6 +174,11 @@
         /// The main {EDBTable} object for the items of this list.
         /// </summary>
         protected IEDBTable Table { get { return FTable; } }
+
+        /// <summary>
+        /// Whether there is a load that {Reload} can repeat.
+        /// </summary>
+        public bool CanReload { get { return FLastLoad != null; } }
 
         #region Delegates
         /// <summary>
@@ -153,6 +200,8 @@
         #region Private variables
         private IEDBConnection FDB;
         private readonly IEDBTable FTable;
+        // The load that produced the current content, or {null} if it is unknown.
+        private Action FLastLoad;
         #endregion
     }
 }
